The loop in ApiEnqueueUnsentTask that fills the send queue is harder to follow than the work it does. Paging, the queue-full check and the row conversion sit together in nested blocks, a whole batch is sorted only to find its highest id, and the result of a run is held on the task object although it belongs to a single run. Make the pass easy to read, and keep each run's result to that run. Batches, enqueue order, the paging position, the counts and the point where a pass stops must stay as they are.

The pass fetches a batch of unsent readings, tests agent.IsOdczytyQueueFull, then tests whether the batch has rows, then moves lastKnownIdFromQueue, then loops over the rows by index. Inside that loop it builds an Evvitor.Model.OdczytSterownika, fills it from the database row, applies the channel settings, enqueues it and counts it. Three concerns share one body at three levels of nesting, so the short rule of the pass is buried under the details of a conversion.

The two nested conditions do not need to be separate. Neither has an else branch, and nothing stands between them except a comment, so they express one requirement: the queue has room and the batch has rows. I join them with && and keep the fullness test first, so the property is still read once at that point for every batch, including an empty one.

It is tempting to go further and break out of the loop as soon as the queue is full. I decide against it, because the while condition reads IsOdczytyQueueFull a second time. If something drains the queue between the two reads, today's loop goes round again with an unchanged lastKnownIdFromQueue and fetches the same rows, now with room for them. A break would end the pass there. That window is narrow, but closing it would be a behaviour change, so the do/while and its condition stay.

The paging position only needs a maximum. Sorting descending and taking the first element gives that, but the reader has to work out that the order itself is never used. Max(b => b.Id) says it directly. For a batch with ids 11, 15 and 12, the present expression sorts to 15, 12, 11 and yields 15; Max also yields 15, and the next fetch is seeded the same way. Equal ids make no difference, since only the value is kept. Max on an empty array of a non-nullable type throws, as First does, so the length test has to guard it, and the joined condition does so.

The conversion moves into a small private static method, ToModel, which takes the database row and the loaded settings and returns a model ready to enqueue. It needs nothing from the task instance, hence static. The two OdczytSterownika types share a short name, so I keep them fully qualified, as the present lines do. I leave Enqueue and the count in the loop instead of moving the whole batch into a helper, because what gets enqueued and counted is the point of the pass. Each row is still converted just before it is enqueued, so if a conversion throws on the third row, the first two are already in the queue, exactly as now.

The result field is the other awkward part. ExecuteTask assigns a fresh ApiEnqueueUnsentResult at its start, so the field never carries anything useful from one run to the next. It does mean that two overlapping runs on one instance would share it: the later run replaces the object and the earlier one goes on counting into it. A local variable removes that possibility and makes the lifetime plain. The field is private, and callers construct the task with an agent, so the construction they rely on is untouched.

Take a batch of three rows with ids 11, 15 and 12 and a queue with room. Both forms set the position to 15, enqueue the rows in the order 11, 15, 12 and raise EnqueuedCount by 3. If the queue is already full when that batch arrives and stays full, both forms enqueue nothing, leave the position and the count alone, and finish at the while condition.

A test should pin down those two cases, plus an empty first batch, which must end the pass after one fetch with nothing enqueued. It is also worth checking that a queue which fills partway through a batch still receives the whole batch, and that running the same instance twice returns two separate result objects, each with its own count.

@@ -16,7 +16,6 @@
     public class ApiEnqueueUnsentTask : ITask
     {
         private readonly IAgent agent;
-        private ApiEnqueueUnsentResult result;
 
         public ApiEnqueueUnsentTask(IAgent agent)
         {
@@ -32,7 +31,7 @@
 
         public TaskResult ExecuteTask(ApiEnqueueUnsentParameters parameters)
         {
-            result = new ApiEnqueueUnsentResult();
+            ApiEnqueueUnsentResult result = new ApiEnqueueUnsentResult();
             
             // Result code -2 (AgentIsNull) is returned when the factory was never given an agent
             // through SetAgent.
@@ -57,35 +56,37 @@
                 unsentBatchDAL = agent.OdczytyDAL.Odczyty_GetUnsent(parameters.BatchSize, lastKnownId: lastKnownIdFromQueue);
                 // Once the queue is full the pass ends; the readings left in the database are
                 // enqueued by a later pass.
-                if (!agent.IsOdczytyQueueFull)
+                if (!agent.IsOdczytyQueueFull && unsentBatchDAL.Length > 0)
                 {
                     // The highest id, not the last row's id, seeds the next fetch: a batch with
                     // ids 11, 15 and 12 moves lastKnownIdFromQueue to 15.
-                    if (unsentBatchDAL.Length > 0)
+                    // przypisujemy lastKnownIdFromQueue aby pobrać kolejną paczkę, które jeszcze nie były pobirane w pętli
+                    lastKnownIdFromQueue = unsentBatchDAL.Max(b => b.Id);
+
+                    // Fullness is checked only between batches, so the whole batch is enqueued
+                    // even if the queue fills partway through it.
+                    foreach (Evvitor.Agent.DAL.Model.OdczytSterownika unsentDAL in unsentBatchDAL)
                     {
-                        // przypisujemy lastKnownIdFromQueue aby pobrać kolejną paczkę, które jeszcze nie były pobirane w pętli
-                        lastKnownIdFromQueue = unsentBatchDAL
-                            .OrderByDescending(b => b.Id)
-                            .First().Id;
-
-                        // Fullness is checked only between batches, so the whole batch is enqueued
-                        // even if the queue fills partway through it.
-                        for (int i = 0; i < unsentBatchDAL.Length; i++)
-                        {
-                            Evvitor.Model.OdczytSterownika unsentModel = new Evvitor.Model.OdczytSterownika();
-                            ModelExt.FromOdczytSterownikaModel(unsentModel, unsentBatchDAL[i]);
-
-                            unsentModel.SetMinMaxAndOffsetChannelConfigs(ustawieniaMałże);
-
-                            agent.ApiSendQueue.Enqueue(unsentModel);
-                            result.EnqueuedCount += 1;
-                        }
+                        agent.ApiSendQueue.Enqueue(ToModel(unsentDAL, ustawieniaMałże));
+                        result.EnqueuedCount += 1;
                     }
                 }
             } while (unsentBatchDAL.Length > 0 && !agent.IsOdczytyQueueFull);
             
             // Result code 1 is returned even when nothing was enqueued.
             return new TaskResult(result: true, resultCode: 1, result);
+        }
+
+        /// <summary>
+        /// Converts a database row to the model type and applies the channel settings to it.
+        /// </summary>
+        private static Evvitor.Model.OdczytSterownika ToModel(Evvitor.Agent.DAL.Model.OdczytSterownika unsentDAL, UstawieniaMałże[] ustawieniaMałże)
+        {
+            Evvitor.Model.OdczytSterownika unsentModel = new Evvitor.Model.OdczytSterownika();
+            ModelExt.FromOdczytSterownikaModel(unsentModel, unsentDAL);
+            unsentModel.SetMinMaxAndOffsetChannelConfigs(ustawieniaMałże);
+
+            return unsentModel;
         }
 
         public void OnTaskSuccess(TaskExecutionContext context) { }
